Only two appearance values are range-checked today: window transparency and border thickness. Background and font opacity accept any percentage, so values above 100 or below 0 produce opacities outside 0..1. A negative padding becomes a negative thickness, which WPF borders reject. Line spacing and the position index keep values that the view then quietly corrects. A hand-edited settings file therefore gets its odd values written straight back on save. Every numeric appearance value should be brought into its valid range on assignment, so the stored state always matches what is displayed.

The view model turns raw numbers into WPF values, but it validates them unevenly. WindowTransparency goes through Math.Clamp to 0..70 and BorderThickness to 1..20. The other numeric setters store whatever arrives. Some derived properties then repair the value on the way out, and others pass it through unchanged.

BackgroundOpacity is the clearest case. Its setter comment says the percentage is not clamped there and is clamped only when EffectiveBackgroundBrush turns it into an alpha byte. That protects the brush, but BackgroundOpacityValue is a public property in its own right and would report 1.3 for a stored 130. SaveToSettings also writes the 130 back. FontOpacity has no repair anywhere: 150 gives FontOpacityValue 1.5 and -20 gives -0.2. The model is meant to hand out 0-to-1 opacities, so values like these break that promise.

Padding is the one that can actually fail in the view. OverlayPaddingThickness is new(Padding), so a padding of -4 becomes a Thickness of -4 on every side. A WPF Border validates its Padding and BorderThickness and rejects negative thicknesses, so the binding would probably fail rather than render. LineSpacing is already defended in SensorLineMargin with Math.Max(0, LineSpacing). As its comment says, -3 still gives margin 0 but stays stored as -3.

OverlayPositionIndex accepts any int. The switch arms send anything outside 0..7 to Left and Top, and the translate checks negate nothing for such an index, so 9 shows as top-left. The stored 9 is still saved back and read again next time. In every one of these cases the number in the model and in the settings file differs from what the user sees. MainWindow loads with LoadFromSettings and later calls SaveToSettings on the same OverlaySettings, so that mismatch survives a round trip.

The fix is to normalise at the setter, the way WindowTransparency and BorderThickness already do. This is the pattern the file has already chosen, and it has a useful property. LoadFromSettings and Reset both assign through the public setters, and the comment above LoadFromSettings already relies on that ("a stored transparency of 90 loads as 70"). So loading, resetting and binding from the view all get the same rule without any extra code in those methods. SaveToSettings reads the getters, so it writes the normalised values back.

I could instead add clamping to each derived property, as SensorLineMargin does. That would leave the stored values wrong and need the same clamp in every consumer, which is the weakness I want to remove. I could also validate inside LoadFromSettings only, but then the view's own two-way bindings would still be able to push bad values. The setter is the one place every path goes through.

The ranges themselves come from what the derived values mean. BackgroundOpacity and FontOpacity are percentages divided by 100 to give 0..1 opacities, so they clamp to 0..100. WindowTransparency keeps its existing 0..70 limit. Padding and LineSpacing are pixel amounts that turn into thicknesses, so they are floored at 0. I am not adding an upper bound for them because nothing in this class suggests one. OverlayPositionIndex is limited to the eight anchors 0..7, and anything else is stored as 0. That matches exactly what the switch fallbacks already display, so nothing moves on screen. The `_` arms in the switches stay as a harmless backstop.

I am deliberately leaving OffsetX and OffsetY alone. They turn into translate offsets, which WPF does not validate. A negative offset simply pushes the overlay outward, and someone may use it on purpose to make up for padding or border. Clamping them would take away a working behaviour rather than fix a broken one.

The double setters have one more edge case. Math.Clamp does not touch NaN: it compares value < min and value > max, both comparisons are false, and it returns NaN. So a clamped double setter would still let NaN through today, and the opacity values would become NaN. I want one small static helper that clamps a percentage into a given range. When the value is NaN, the helper returns the current field value instead. SetField then sees equal values and raises nothing, so the assignment becomes a no-op. EqualityComparer<double>.Default treats NaN as equal to NaN, but with this helper NaN never gets stored in the first place. WindowTransparency switches to the same helper, so its existing 0..70 behaviour is unchanged and only the NaN case is new. Positive or negative infinity clamps to the bounds, which is fine.

Notifications do not need to change. Each setter still passes the normalised value to SetField and still announces the same derived properties when it returns true. A value that normalises to the current one raises nothing, which is correct: an index of 9 assigned while the index is already 0 changes nothing visible.

Some comments become false and must be mended. The BackgroundOpacity setter comment has to say the value is now clamped at the setter. The OverlayPositionIndex summary has to say that out-of-range values are stored as 0, not only shown as top-left. The SensorLineMargin summary has to drop the remark that -3 is still stored. I will also widen the LoadFromSettings summary with one more example of the setters doing their normalising. In EffectiveBackgroundBrush the alpha clamp stays. It is now redundant but costs nothing and still guards against rounding. Its "80 gives 204" example remains true.

Here are two examples. Say OverlaySettings holds FontOpacity 150, Padding -4 and PositionIndex 9. Today the model keeps all three: FontOpacityValue is 1.5, OverlayPaddingThickness is a Thickness of -4, and the index reads 9. SaveToSettings writes back 150, -4 and 9. After the change the model holds 100, 0 and 0: FontOpacityValue is 1.0, the padding thickness is 0, and the overlay sits top-left as before. Those same values are what gets saved. Second example: setting LineSpacing to -3 today stores -3 with margin 0. Afterwards it stores 0, and SensorLineMargin still gives a bottom margin of 0, now without needing its own Math.Max.

Callers keep compiling and behave the same for every value they legitimately pass. AppearanceView only assigns brushes and calls Reset, and all Reset values are already in range. MainWindow's load and save calls keep their signatures. The settings format is untouched: the same fields hold the same kinds of numbers, just never out-of-range ones. The only difference anyone can see is that out-of-range or NaN input is normalised, which is what the task asks for.

A test should pin down each rule through LoadFromSettings followed by SaveToSettings. Background and font opacities of 130 and -5 should come back as 100 and 0. Padding -4 should come back as 0, LineSpacing -3 as 0, and PositionIndex 9 and -1 as 0. A NaN assigned to any of the three percentage properties should leave the previous value and raise no PropertyChanged. WindowTransparency 90 should still load as 70. In-range values such as BackgroundOpacity 80 should pass through unchanged and still give an alpha of 204 on EffectiveBackgroundBrush.

@@ -54,8 +54,9 @@
     set
     {
       // Transparency is a percentage clamped to 0..70, so the window stays at least 30% opaque;
-      // for example, 90 becomes 70, which gives WindowOpacityValue 0.3.
-      var normalizedValue = Math.Clamp(value, 0, 70);
+      // for example, 90 becomes 70, which gives WindowOpacityValue 0.3. NaN keeps the current
+      // value.
+      var normalizedValue = NormalizePercent(value, 0, 70, _windowTransparency);
 
       if (SetField(ref _windowTransparency, normalizedValue))
       {
@@ -87,9 +88,12 @@
     get => _backgroundOpacity;
     set
     {
-      // The percentage is not clamped here; it is clamped when EffectiveBackgroundBrush turns it
-      // into an alpha byte.
-      if (SetField(ref _backgroundOpacity, value))
+      // The percentage is clamped to 0..100 here, so BackgroundOpacityValue stays within 0..1 and
+      // the value SaveToSettings writes back is the one actually shown; for example, 130 becomes
+      // 100 and -5 becomes 0. NaN keeps the current value.
+      var normalizedValue = NormalizePercent(value, 0, 100, _backgroundOpacity);
+
+      if (SetField(ref _backgroundOpacity, normalizedValue))
       {
         OnPropertyChanged(nameof(BackgroundOpacityValue));
         OnPropertyChanged(nameof(EffectiveBackgroundBrush));
@@ -104,7 +108,11 @@
     get => _fontOpacity;
     set
     {
-      if (SetField(ref _fontOpacity, value))
+      // Clamped to 0..100 like the background, so FontOpacityValue is always a valid 0..1
+      // opacity; 150 becomes 100. NaN keeps the current value.
+      var normalizedValue = NormalizePercent(value, 0, 100, _fontOpacity);
+
+      if (SetField(ref _fontOpacity, normalizedValue))
       {
         OnPropertyChanged(nameof(FontOpacityValue));
       }
@@ -197,14 +205,17 @@
   /// <summary>
   /// The index picks one of eight anchors: 0..2 are the top row (left, center, right), 3 and 4 are
   /// middle left and right, and 5..7 are the bottom row (left, center, right). Values outside 0..7
-  /// fall back to top-left, and a change re-announces every alignment and translation.
+  /// are stored as 0 (top-left), so the saved index matches the anchor shown, and a change
+  /// re-announces every alignment and translation.
   /// </summary>
   public int OverlayPositionIndex
   {
     get => _overlayPositionIndex;
     set
     {
-      if (SetField(ref _overlayPositionIndex, value))
+      var normalized = value is >= 0 and <= 7 ? value : 0;
+
+      if (SetField(ref _overlayPositionIndex, normalized))
       {
         OnPropertyChanged(nameof(OverlayHorizontalAlignment));
         OnPropertyChanged(nameof(OverlayVerticalAlignment));
@@ -281,7 +292,10 @@
     get => _lineSpacing;
     set
     {
-      if (SetField(ref _lineSpacing, value))
+      // Spacing is a pixel count and is floored to zero; LineSpacing -3 is stored as 0.
+      var normalized = Math.Max(0, value);
+
+      if (SetField(ref _lineSpacing, normalized))
       {
         OnPropertyChanged(nameof(SensorLineMargin));
       }
@@ -289,18 +303,22 @@
   }
 
   /// <summary>
-  /// Spacing becomes a bottom margin under each sensor line, and negative values are floored to
-  /// zero; LineSpacing -3 gives margin 0 but still stores -3.
+  /// Spacing becomes a bottom margin under each sensor line; the setter already keeps it at zero
+  /// or above.
   /// </summary>
   public System.Windows.Thickness SensorLineMargin =>
-      new(0, 0, 0, Math.Max(0, LineSpacing));
+      new(0, 0, 0, LineSpacing);
 
   public int Padding
   {
     get => _padding;
     set
     {
-      if (SetField(ref _padding, value))
+      // Padding is floored to zero, because a negative thickness is not a valid border padding;
+      // -4 is stored as 0.
+      var normalized = Math.Max(0, value);
+
+      if (SetField(ref _padding, normalized))
       {
         OnPropertyChanged(nameof(OverlayPaddingThickness));
       }
@@ -311,7 +329,8 @@
       new(Padding);
   /// <summary>
   /// Assigns through the public setters so that clamping and notifications run for each value; for
-  /// example, a stored transparency of 90 loads as 70.
+  /// example, a stored transparency of 90 loads as 70, a font opacity of 150 loads as 100 and a
+  /// position index of 9 loads as 0.
   /// </summary>
   public void LoadFromSettings(OverlaySettings settings)
   {
@@ -403,6 +422,18 @@
     BackgroundBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(5, 6, 7));
     BorderBrush = GetThemeBrush("BorderBrush");
   }
+  /// <summary>
+  /// Clamps a percentage into min..max. Math.Clamp passes NaN through unchanged, so NaN returns the
+  /// current value instead, and SetField then treats the assignment as no change.
+  /// </summary>
+  static double NormalizePercent(double value, double min, double max, double current)
+  {
+    if (double.IsNaN(value))
+    {
+      return current;
+    }
+    return Math.Clamp(value, min, max);
+  }
   static Brush GetThemeBrush(string resourceKey)
   {
     if (Application.Current?.TryFindResource(resourceKey) is Brush brush)
